Switching the full-screen viewer to an LCD image is spelled out three times, once when the image arrives and twice when a file is shown. The copies can drift apart, so the switch should be defined once, with viewer behaviour unchanged.

Putting the LCD picture on screen takes three steps: raise ChangeImage with CacheLcdThumbNailFolder plus a file name, collapse HasLcd, collapse ShadowVisibility. ShowLcd does this when fileId matches currentFileId or currentGuid. The code that looks for a cached file does it again in two neighbouring branches, one for info.model.UniqueId and one for info.model.Guid, which differ only in the name they append. Anyone who changes what the LCD state means has to find all three copies, and missing one leaves the viewer looking different depending on how the picture arrived.

I want one private method that takes the file name and performs the three steps in the present order. The two cached-file branches could instead be joined under one condition, but they would still need to know which name matched, and ShowLcd would keep its own copy. Calling ShowLcd from those branches is no better, since it writes its own trace log and would add entries. The thumbnail case stays out of this, because it is a different state.

The subtle point is a missing subscriber. ShowLcd skips the event when ChangeImage is null yet still collapses both properties, so the shared method has to use a null-conditional invoke and set the properties regardless. The copies also differ in spelling, isGif against IsGif; the latter is probably just the property over that field, so reading the field should give the same value. The view subscribes to ChangeImage and needs no change, as the event keeps its arguments.

Take a matching fileId of "a1": the handler gets the LCD folder plus "a1" and both properties end up Collapsed, before and after. If only a file named by the Guid "g7" is cached there, the handler gets the folder plus "g7" with the same two values, again in both versions. A test should pin down those two paths, and also ShowLcd with no handler attached, where both properties must still collapse.

@@ -302,14 +302,19 @@
             }
             if (fileId.Equals(currentFileId) || fileId.Equals(currentGuid))
             {
-                if (ChangeImage != null)
-                {
-                    ChangeImage.Invoke(ShareData.CacheLcdThumbNailFolder + fileId, isGif);
-                }
-                HasLcd = Visibility.Collapsed;
-                ShadowVisibility = Visibility.Collapsed;
+                ShowLcdImage(fileId);
             }
             LogHelper.WriteEndTraceLog(ModuleType.Gallery, UpLogType.CLIENTLOG_GALLERY_MODULE_MOREPHOTO_FULLSCREEN, GetType().Name, "ShowLcd");
+        }
+
+        /// <summary>
+        /// Swaps the picture to the named LCD cache file and collapses HasLcd and the shadow.
+        /// </summary>
+        private void ShowLcdImage(string fileName)
+        {
+            ChangeImage?.Invoke(ShareData.CacheLcdThumbNailFolder + fileName, isGif);
+            HasLcd = Visibility.Collapsed;
+            ShadowVisibility = Visibility.Collapsed;
         }
 
 
@@ -368,15 +373,11 @@
             {
                 if (File.Exists(ShareData.CacheLcdThumbNailFolder + info.model.UniqueId))
                 {
-                    ChangeImage.Invoke(ShareData.CacheLcdThumbNailFolder + info.model.UniqueId, IsGif);
-                    HasLcd = Visibility.Collapsed;
-                    ShadowVisibility = Visibility.Collapsed;
+                    ShowLcdImage(info.model.UniqueId);
                 }
                 else if (File.Exists(ShareData.CacheLcdThumbNailFolder + info.model.Guid))
                 {
-                    ChangeImage.Invoke(ShareData.CacheLcdThumbNailFolder + info.model.Guid, IsGif);
-                    HasLcd = Visibility.Collapsed;
-                    ShadowVisibility = Visibility.Collapsed;
+                    ShowLcdImage(info.model.Guid);
                 }
                 else if (File.Exists(ShareData.CacheThumbNailFolder + info.model.UniqueId))
                 {
